In the battle unit menu, OnSkillClick carries two near-identical copies of the same sequence, one for the normal skills and one for the special skill: ignore an empty or cooling slot, prompt when MP is short, otherwise turn the block on and raise the click. OnSkillHighlighed repeats its tip logic the same way. The only real difference, that No_Consumption waives MP for normal skills but not for the special one, is easy to miss or break. Each sequence should exist once, with that difference plain to see and no change in behaviour for players or callers.

OnSkillClick splits on _idx < 4 and then does almost the same work on both sides. Each side reads SkillData from a button, returns quietly if it is null or its CurrentCD is not zero, and compares unit.MP with skill.Item.RequestAP. It then either shows the need_more_mp prompt or turns Block on and invokes SkillClick. The cooldown guard, the prompt and the raise are written out twice, word for word.

The one thing that truly differs is the MP condition. On the normal side the shortage only counts when unit[BattleLiberatedState.No_Consumption] equals 0; on the special side that state is never consulted. A comment says so, but in the code the difference is half a condition buried among duplicated lines. Someone changing the prompt or the order of Block and SkillClick has to do it twice, and someone tidying up could easily level the two conditions by accident.

I want the shared sequence in one private method that takes the skill and a flag saying whether No_Consumption may waive the MP cost. The branches in OnSkillClick then shrink to choosing the button and passing true or false. The existing comments about the MP rule stay beside those calls, where they explain the flag, and the cooldown comment moves with the guard it describes.

The alternative is to pick the button first and run a single straight body inside OnSkillClick. That works too, but the index test would have to appear a second time inside the MP condition, and the special skill's rule would become a side effect of a number. Keeping the two branches and giving each its own argument states the rule where the kind of skill is decided, so I prefer it.

I also considered computing the waiver in the normal branch and passing the result. That would read No_Consumption before the null and cooldown checks and even when MP is sufficient. Reading it early is probably harmless, but today it is only read once MP is known to be short. Passing a plain flag and testing the state inside the MP condition, after the MP comparison, keeps that order exactly, so there is nothing to verify about the indexer.

Take a normal slot, index 2, holding a ready skill with RequestAP 15, and a unit with MP 10. With No_Consumption at 0 the present condition is true, so the prompt appears and SkillClick is not raised. With No_Consumption at 1 it is false, so Block turns on and SkillClick receives the skill. In the shared method the flag is true, so the second half of the condition again depends only on the state being 0, and both outcomes are identical.

Now take index 4 with the same numbers and No_Consumption at 1. Today the special branch tests only 10 < 15, so the player gets the prompt. With the flag false, the second half of the shared condition is true without looking at the state, and the prompt still appears. With MP at exactly 15 the strict comparison is false on either path, so the skill is raised, as it is now.

OnSkillHighlighed has the same shape on a smaller scale: two branches that differ only in which button supplies SkillData, each followed by the same null test and ShowTip call. No rule differs there, so a conditional expression picking the button, followed by one null check, is enough. It needs no helper, and it does not belong in the click method, because a tip does not test cooldown or MP. An empty slot still shows nothing, and an index below zero still fails on the array access as it does today.

For callers nothing moves. UIBattle reads and assigns SkillClick and reads KeyboardSkill through this menu; the signatures of OnSkillClick and OnSkillHighlighed stay as they are, and SkillClick is still invoked with the same SkillData right after Block is switched on. That order matters, since a handler may well turn the block off again synchronously, and raising first would then leave it on. The message text key and the prompt type are also unchanged, so a player sees the same thing.

A test should pin the asymmetry first: MP 10 against RequestAP 15 with No_Consumption at 1 must raise SkillClick for a normal slot and must not raise it for the special one. Around that I would cover an empty slot and a nonzero CurrentCD on both kinds, expecting no message and no raise, and equal MP and cost on both kinds, expecting a raise with Block already active. For the tips, one filled and one empty slot of each kind is enough to show that the button choice is right.

@@ -259,47 +259,40 @@
             // skill.
             if (_idx < 4)//一般技能
             {
-                var skill = skill_buttons[_idx].SkillData;
-
-                // A null slot or any nonzero cooldown ignores the click without a message.
-                if (skill == null || skill.CurrentCD != 0)
-                    return;
-
                 // The MP check is skipped while No_Consumption is active. For example, MP 10
                 // against RequestAP 15 with No_Consumption 0 shows the prompt and raises nothing;
                 // with No_Consumption 1 the skill is raised.
-                if (unit.MP < skill.Item.RequestAP && unit[BattleLiberatedState.No_Consumption] == 0)
-                {
-                    //現有MP不足
-                    var msg = Game.Data.Get<StringTable>(need_more_mp).Text;
-                    Game.UI.AddMessage(msg, UIPromptMessage.PromptType.Special);
-                }
-                else
-                {
-                    Block.SetActive(true);
-                    SkillClick?.Invoke(skill);
-                }
+                request_skill(skill_buttons[_idx].SkillData, true);
             }
             else
             {
-                var skill = special_skill_button.SkillData;
-
-                if (skill == null || skill.CurrentCD != 0)
-                    return;
-
                 // Unlike the normal branch, the special skill checks MP without looking at
                 // No_Consumption.
-                if (unit.MP < skill.Item.RequestAP)
-                {
-                    //現有MP不足
-                    var msg = Game.Data.Get<StringTable>(need_more_mp).Text;
-                    Game.UI.AddMessage(msg, UIPromptMessage.PromptType.Special);
-                }
-                else
-                {
-                    Block.SetActive(true);
-                    SkillClick?.Invoke(skill);
-                }
+                request_skill(special_skill_button.SkillData, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises SkillClick for a ready skill, or shows the not-enough-MP prompt. allow_free
+        /// tells whether No_Consumption may waive the MP check.
+        /// </summary>
+        private void request_skill(SkillData skill, bool allow_free)
+        {
+            // A null slot or any nonzero cooldown ignores the click without a message.
+            if (skill == null || skill.CurrentCD != 0)
+                return;
+
+            if (unit.MP < skill.Item.RequestAP
+                && (!allow_free || unit[BattleLiberatedState.No_Consumption] == 0))
+            {
+                //現有MP不足
+                var msg = Game.Data.Get<StringTable>(need_more_mp).Text;
+                Game.UI.AddMessage(msg, UIPromptMessage.PromptType.Special);
+            }
+            else
+            {
+                Block.SetActive(true);
+                SkillClick?.Invoke(skill);
             }
         }
         #endregion
@@ -310,18 +303,10 @@
         /// </summary>
         public void OnSkillHighlighed(int _idx)
         {
-            if (_idx < 4)
-            {
-                var skill = skill_buttons[_idx].SkillData;
-                if (skill != null)
-                    ability_info.ShowTip(skill);
-            }
-            else
-            {
-                var skill = special_skill_button.SkillData;
-                if (skill != null)
-                    ability_info.ShowTip(skill);
-            }
+            var button = _idx < 4 ? skill_buttons[_idx] : special_skill_button;
+            var skill = button.SkillData;
+            if (skill != null)
+                ability_info.ShowTip(skill);
         }
         #endregion
 
